The ICND1065S calculator works out a per-scan GCLK count for red, green and blue, but callers only ever receive the largest of the three. Someone tuning the colour timings therefore cannot tell which colour sets the scan length, or how much room the other two have left. Let callers read the three counts separately, for whatever clock ratio they supply. Also let them obtain the same rounded ratio that the board-level calculation uses, so that their figures agree with it. All existing results, including the maximum, must stay as they are.

GetMaxGCLKNumPerScan calls GetGCLKNumPerScan three times, once each for RedProperty, GreenProperty and BlueProperty, and stores the results in redGCLKNum, greenGCLKNum and blueGCLKNum. It then returns Math.Max over the three, and the locals are gone. The information a person needs for balancing the colours is therefore already computed, but it never leaves the method. A caller who sees the count go up after changing a BeginTime or a ShadowEliminationTime can only guess which colour is responsible.

The second half of the gap is the ratio. GetGclkInfoByPartNumPerRef computes R inline from GclkFreqP, GclkFreqM and GclkFreqN, rounds it to four decimals and passes it straight on. If I exposed only the counts, a caller who wanted figures that agree with gclkNumPerScan would have to copy that expression, including the rounding. A copy that left out the Math.Round could give a slightly different R, and near a whole number that might shift a count by one. So the ratio needs a single public home, and GetGclkInfoByPartNumPerRef should use it as well.

My plan is to move the three calls into a public GetColorGCLKNumPerScan with three out parameters, and to have GetMaxGCLKNumPerScan call it and keep its existing Math.Max return. The division goes into a public GetGclkRatio that takes the chip property. I use out parameters because GetGclkInfoByPartNumPerRef already hands back its counts that way, and three integers do not justify a new result type. I declare the locals before the call instead of inline, which works with any compiler version.

I considered returning only the name of the colour that dominates. That would hide ties, and it would not show how far behind the other two colours are. With three counts the caller can work out both. I also considered having the new method compute the ratio itself, but GetMaxGCLKNumPerScan takes R as a parameter for good reason: the scanner capability class passes its own roundUpGclkFreq there. The per-colour method has to accept the same kind of value, or it could not explain the maximum that this caller gets.

Two examples show the effect. With GclkFreqP 100, GclkFreqM 2 and GclkFreqN 3, the present expression gives R as 16.6667, and GetGclkRatio returns the same 16.6667, now to any caller. If the three colour calculations come out at 275, 531 and 300, GetMaxGCLKNumPerScan returns 531 today and nothing else can be learned. Afterwards it still returns 531, while GetColorGCLKNumPerScan reports 275, 531 and 300, so green is plainly the limit and blue has 231 counts to spare.

Existing callers should notice no difference. The signatures of GetMaxGCLKNumPerScan and GetGclkInfoByPartNumPerRef stay as they are, the arguments for each colour are the same ones in the same order, and red is still evaluated first. The division keeps its cast to double and its order, so unusual divisors behave as before: a zero GclkFreqM still yields a non-finite double and not an exception. I add no special handling for that, because it would change what the current methods return.

I leave the ICommonCaculator interface alone. Other calculators probably implement it, and a per-colour breakdown is specific to a chip whose colours carry separate timings. The driver chip control already casts its calculator to ChipICND1065SCaculator, so it can reach the new methods without an interface change. The header comment does need attention, because it says that GetGclkInfoByPartNumPerRef computes the ratio and GetMaxGCLKNumPerScan runs the formula, and that every result is read from the ScanBoardProperty. None of that would be quite accurate any more.

A test should give the three colours different timings and check that each out value follows its own colour, since swapping green and blue would leave the maximum untouched and go unnoticed. It should also check that the largest of the three equals GetMaxGCLKNumPerScan for the same R. Finally, it should pin GetGclkRatio to 16.6667 for 100, 2 and 3, and confirm that the maximum taken with that ratio matches the gclkNumPerScan from GetGclkInfoByPartNumPerRef.

@@ -1,10 +1,10 @@
 /*
  * Derives ICND1065S scan timing figures from the chip's register property on a scan board: a
  * gray-scale bit depth from two register fields, a per-scan GCLK count and a per-subfield shift
- * count. GetGclkInfoByPartNumPerRef computes a clock ratio R from the P, M and N divisors.
- * GetMaxGCLKNumPerScan then runs one timing formula on the red, green and blue properties and
- * keeps the largest result. The class keeps no state of its own, and each result is read from the
- * ScanBoardProperty passed in.
+ * count. GetGclkRatio computes a clock ratio R from the P, M and N divisors.
+ * GetColorGCLKNumPerScan runs one timing formula on the red, green and blue properties and
+ * reports all three results, while GetMaxGCLKNumPerScan keeps only the largest. The class keeps
+ * no state of its own, and each result is read from the properties passed in.
  */
 using System;
 using System.Linq;
@@ -65,9 +65,7 @@
             {
                 extendRGBVProperty = (ChipICND1065SRGBVExtendProperty)scanBdProperty.ChipPropey;
             }
-            // R is P divided by M and then by N, rounded to four decimals; for example, P 100, M 2
-            // and N 3 give 16.6667.
-            double R = Math.Round((double)extendRGBVProperty.GclkFreqP / extendRGBVProperty.GclkFreqM / extendRGBVProperty.GclkFreqN, 4);
+            double R = GetGclkRatio(extendRGBVProperty);
             gclkNumPerScan = GetMaxGCLKNumPerScan(R, extendRGBVProperty, scanBdProperty);
             // The valid and bright counts are fixed at 128 whatever the board is, and the method
             // returns true without condition.
@@ -83,14 +81,10 @@
         public int GetMaxGCLKNumPerScan(double R,ChipICND1065SRGBVExtendProperty extendRGBVProperty, ScanBoardProperty scanBdProperty)
         {
 
-            // Each colour keeps its own timing fields, so the formula runs three times and the
-            // largest count wins.
-            int redGCLKNum = GetGCLKNumPerScan(R, extendRGBVProperty.RedProperty.TheFirstLineSlantsDarkCompensationTime, extendRGBVProperty.RedProperty.GclkNum, 
-                                                 extendRGBVProperty.RedProperty.BeginTime, extendRGBVProperty.RedProperty.ShadowEliminationTime, scanBdProperty.BlankUnitNumPerScan);
-            int greenGCLKNum = GetGCLKNumPerScan(R, extendRGBVProperty.GreenProperty.TheFirstLineSlantsDarkCompensationTime, extendRGBVProperty.GreenProperty.GclkNum,
-                                                 extendRGBVProperty.GreenProperty.BeginTime, extendRGBVProperty.GreenProperty.ShadowEliminationTime, scanBdProperty.BlankUnitNumPerScan);
-            int blueGCLKNum = GetGCLKNumPerScan(R, extendRGBVProperty.BlueProperty.TheFirstLineSlantsDarkCompensationTime, extendRGBVProperty.BlueProperty.GclkNum,
-                                                 extendRGBVProperty.BlueProperty.BeginTime, extendRGBVProperty.BlueProperty.ShadowEliminationTime, scanBdProperty.BlankUnitNumPerScan);
+            int redGCLKNum;
+            int greenGCLKNum;
+            int blueGCLKNum;
+            GetColorGCLKNumPerScan(R, extendRGBVProperty, scanBdProperty, out redGCLKNum, out greenGCLKNum, out blueGCLKNum);
             
             return Math.Max(Math.Max(redGCLKNum, greenGCLKNum), blueGCLKNum);
         }
@@ -103,6 +97,31 @@
             int gclkNumPerScan = (int)(((theFirstLineSlantsDarkCompensationTime * 2 + GclkNum * 4 + BeginTime * 2 + ShadowEliminationTime * 2)) / R + 1);
 
             return gclkNumPerScan;
+        }
+
+        /// <summary>
+        /// 分别获取R,G,B各自的单次扫描gclk数量
+        /// </summary>
+        public void GetColorGCLKNumPerScan(double R, ChipICND1065SRGBVExtendProperty extendRGBVProperty, ScanBoardProperty scanBdProperty,
+                                           out int redGCLKNum, out int greenGCLKNum, out int blueGCLKNum)
+        {
+            // Each colour keeps its own timing fields, so the formula runs three times.
+            redGCLKNum = GetGCLKNumPerScan(R, extendRGBVProperty.RedProperty.TheFirstLineSlantsDarkCompensationTime, extendRGBVProperty.RedProperty.GclkNum,
+                                           extendRGBVProperty.RedProperty.BeginTime, extendRGBVProperty.RedProperty.ShadowEliminationTime, scanBdProperty.BlankUnitNumPerScan);
+            greenGCLKNum = GetGCLKNumPerScan(R, extendRGBVProperty.GreenProperty.TheFirstLineSlantsDarkCompensationTime, extendRGBVProperty.GreenProperty.GclkNum,
+                                             extendRGBVProperty.GreenProperty.BeginTime, extendRGBVProperty.GreenProperty.ShadowEliminationTime, scanBdProperty.BlankUnitNumPerScan);
+            blueGCLKNum = GetGCLKNumPerScan(R, extendRGBVProperty.BlueProperty.TheFirstLineSlantsDarkCompensationTime, extendRGBVProperty.BlueProperty.GclkNum,
+                                            extendRGBVProperty.BlueProperty.BeginTime, extendRGBVProperty.BlueProperty.ShadowEliminationTime, scanBdProperty.BlankUnitNumPerScan);
+        }
+
+        /// <summary>
+        /// 根据P,M,N获取计算gclk数量所用的比值R
+        /// </summary>
+        public double GetGclkRatio(ChipICND1065SRGBVExtendProperty extendRGBVProperty)
+        {
+            // R is P divided by M and then by N, rounded to four decimals; for example, P 100, M 2
+            // and N 3 give 16.6667.
+            return Math.Round((double)extendRGBVProperty.GclkFreqP / extendRGBVProperty.GclkFreqM / extendRGBVProperty.GclkFreqN, 4);
         }
 
         public int GetRefNumPerVs()
